The Reference class takes more code than its job needs. Its four plain string values are each declared twice and reached by two different routes. The view lookup checks the same emptiness twice and carries a placeholder result, so the order of preference between href and id is harder to see than it should be. The conversion back to a schema object counts through its extensions by hand. Please simplify the class so that each of these is expressed once and reads directly. Public members, results, exceptions and messages must stay exactly as they are for callers and derived classes.

Reference is a small carrier of href, id, type and name, plus a way to fetch the view it points to. The logic in it is modest, but it is spread over more statements than it needs. There are three separate sources of noise: hand-written property storage, a view lookup that asks the same question twice, and an indexed loop that only maps one array onto another. None of them is a bug, so the whole aim is to keep the behaviour fixed and make the code say each thing once.

The four private strings _href, _id, _type and _name each sit behind a property whose getter returns the field and whose setter assigns it. There is no validation, no change tracking and no lazy work in any accessor. That makes the split between field and property meaningless, yet the class uses both routes: the public constructor, the population method and GetCIView go to the fields, while GetSchemaObject goes through the properties. A reader has to check the accessors to be sure the two routes agree.

Auto-implemented properties remove that question. Href, Id, Type and Name keep their names, their type and their public getters and setters, so code that assigns reference.Href or reads reference.Name compiles and behaves as it does now. The properties are not virtual, so a derived class such as OrganizationReference or Link cannot intercept an assignment made here through this.Href. Writing through the property therefore does exactly what writing to the field does today.

I leave _client and _originalHref alone. Those two are protected and protected internal, which means derived classes or other code in the assembly may reach them by name, and folding them into properties could break that. The explicit OriginalHref member looks like the same pattern as the other four, but its field has a wider audience, so the resemblance is not enough reason to touch it.

Replacing private fields does alter their names at the metadata level, which matters only to something that inspects private fields. The class declaration carries no serialization attribute, and an XML serializer works from public members, so I do not expect any stored form to depend on them. A quick search for reflection over non-public fields in the shared base code still has to be done before I call this entirely invisible.

GetCIView currently opens by testing whether both the href and the id are empty and throws if so. It then sets a local to null, tests the href again, and picks one of two GetView calls in an if and else. The rule underneath is simple: use the href, otherwise the id, otherwise fail. I can write it in that order with two early returns and the throw at the end. The combined condition goes away because reaching the last statement already proves that both values are empty.

Two inputs show that the order is preserved. With Href set to an empty string and Id set to "urn:example:1", the present code passes the opening guard because the id is not empty, finds the href empty, and calls GetView with the id and a null CIViewLevel. The new code skips the first return, because the href is empty, and makes the same call from the second. With both values null, the present guard throws InvalidOperationException with the Views_Reference_GetView_EmptyHref text, and the new code falls past both tests and throws the same thing.

The second case also matters for the client. A reference can hold a null client, and the documented promise is that an empty reference throws before the client is used. Moving the throw to the end could look as if it weakens that, but each use of _client sits inside a test for a non-empty value, so with two empty values it is never touched. The cast on the null level stays too, since it probably selects the intended overload of GetView.

In PopulateFromSchemaObject the four assignments stay in the same order and still copy nulls, so a refresh continues to clear whatever the server leaves out. I want no null checks creeping in there, because that would change the meaning of a refresh. The comment above them talks about four fields being overwritten, which stops being accurate once the fields are gone, so it has to speak of properties instead.

GetSchemaObject builds a ReferenceType by repeating the local's name for every member, then allocates an extension array and fills it by index, going through this.VCloudExtension and schemaObject.VCloudExtension on every pass. An object initializer covers the first part with the same five assignments in the same order. Array.ConvertAll covers the second: it allocates an array of equal length and applies the conversion to each element in sequence. It comes from System, so there is no helper to write. A LINQ Select followed by ToArray would also work, but it would need another import for no gain.

I keep the null test around the extension conversion instead of folding it into the initializer. Array.ConvertAll rejects a null array, and today a null VCloudExtension leaves the schema member unassigned, which I want to retain literally. An empty array gives an empty array before and after. For two extensions A and B, both versions give a two-element array holding the results of A.GetSchemaObject() and B.GetSchemaObject(), in that order. The cast to VCloudExtensionType remains on each element, and an exception from one extension still reaches the caller before anything is returned.

Tests should pin the behaviour, not the shape. I would cover GetCIView with both values empty and no client, expecting InvalidOperationException, then href only, id only, and both set, where the href must win. For the schema side, a round trip of the four values, a repopulation with nulls, and extensions that are null, empty and two long would be enough. Callers in AccessSetting and Task cast the result of GetSchemaObject to ReferenceType, so a check on the returned type is worth having as well.

@@ -13,13 +13,6 @@
    
    public class Reference : VCloudExtensible , IOriginalHref {
       
-      private string       _href;
-      
-      private string       _id;
-      
-      private string       _type;
-      
-      private string       _name;
       protected CloudClient _client;
       protected internal string _originalHref;
 
@@ -31,7 +24,7 @@
          if (!Uri.IsWellFormedUriString(href, UriKind.Absolute)) {
             throw new InvalidOperationException(string.Format(Strings.Views_Reference_Ctor_InvalidHrefFormat, href));
          }
-         this._href = href;
+         this.Href = href;
       }
 
         /// <summary>
@@ -39,16 +32,13 @@
         /// empty. If both are empty, it throws before the client is used.
         /// </summary>
         public SchemaConvertable GetCIView() {
-         if (String.IsNullOrEmpty(this._href) && String.IsNullOrEmpty(this._id)) {
-            throw new InvalidOperationException(Strings.Views_Reference_GetView_EmptyHref);
+         if (!String.IsNullOrEmpty(this.Href)) {
+            return _client.GetView(this.Href);
          }
-         SchemaConvertable ciView = null;
-         if (!String.IsNullOrEmpty(this._href)) {
-            ciView = _client.GetView(this._href);
-         } else {
-            ciView = _client.GetView(this._id, (CIViewLevel?)null);
+         if (!String.IsNullOrEmpty(this.Id)) {
+            return _client.GetView(this.Id, (CIViewLevel?)null);
          }
-         return ciView;
+         throw new InvalidOperationException(Strings.Views_Reference_GetView_EmptyHref);
       }
 
       /// <summary>
@@ -64,12 +54,12 @@
       internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client) {
          base.PopulateFromSchemaObject(schemaObjectData, client);
          EvteTo.VimAutomation.Cloud.Schema.ReferenceType schemaObject = (EvteTo.VimAutomation.Cloud.Schema.ReferenceType)schemaObjectData;
-         // All four fields are overwritten, nulls included, so a refresh clears any value the
+         // All four properties are overwritten, nulls included, so a refresh clears any value the
          // server leaves out.
-         this._href = schemaObject.href;
-         this._id = schemaObject.id;
-         this._type = schemaObject.type;
-         this._name = schemaObject.name;
+         this.Href = schemaObject.href;
+         this.Id = schemaObject.id;
+         this.Type = schemaObject.type;
+         this.Name = schemaObject.name;
          AfterUpdateFromServer();
       }
 
@@ -77,25 +67,13 @@
       }
 
 
-      public string Href {
-         get { return this._href;  }
-         set { this._href = value; }
-      }
+      public string Href { get; set; }
       
-      public string Id {
-         get { return this._id;  }
-         set { this._id = value; }
-      }
+      public string Id { get; set; }
       
-      public string Type {
-         get { return this._type;  }
-         set { this._type = value; }
-      }
+      public string Type { get; set; }
       
-      public string Name {
-         get { return this._name;  }
-         set { this._name = value; }
-      }
+      public string Name { get; set; }
 
       string IOriginalHref.OriginalHref {
          get { return this._originalHref; }
@@ -107,17 +85,17 @@
       /// time through their own GetSchemaObject.
       /// </summary>
       internal override object GetSchemaObject() {
-         EvteTo.VimAutomation.Cloud.Schema.ReferenceType schemaObject = new EvteTo.VimAutomation.Cloud.Schema.ReferenceType();
-         schemaObject.id = this.Id;
-         schemaObject.name = this.Name;
-         schemaObject.type = this.Type;
-         schemaObject.href = this.Href;
-         schemaObject.AnyAttr = (XmlAttribute[])this.AnyAttr;
+         EvteTo.VimAutomation.Cloud.Schema.ReferenceType schemaObject = new EvteTo.VimAutomation.Cloud.Schema.ReferenceType {
+            id = this.Id,
+            name = this.Name,
+            type = this.Type,
+            href = this.Href,
+            AnyAttr = (XmlAttribute[])this.AnyAttr
+         };
          if (this.VCloudExtension != null) {
-             schemaObject.VCloudExtension = new EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType[this.VCloudExtension.Length];
-             for (int vCloudExtensionCount = 0; vCloudExtensionCount < this.VCloudExtension.Length; vCloudExtensionCount++) {
-                schemaObject.VCloudExtension[vCloudExtensionCount] = (EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType)this.VCloudExtension[vCloudExtensionCount].GetSchemaObject();
-             }
+            schemaObject.VCloudExtension = Array.ConvertAll(
+               this.VCloudExtension,
+               extension => (EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType)extension.GetSchemaObject());
          }
          return schemaObject;
       }
